Assigning or writing a card does not make sure the card the user confirmed is the card that gets used. The confirmation names one card, but after the user clicks Yes the page uses whatever card the reader reports at that moment. A card swapped while the dialog is open can be assigned or written by mistake, and the wrong operator can lose their card locally. Assigning a card an operator already holds clears it from that operator. A declined or failed assignment shows nothing. Both actions should ask only when a card is present, act only on the confirmed card, and report every outcome.

This view model offers two card operations from the grid. AllocateCard links the UID on the reader to the selected operator through the API manager, and WriteCard writes the selected operator's record onto the card itself. Both open a modal WriteMessageBox for confirmation and then read the static YesButtonClicked. The gap is in the time between building the confirmation and acting on it. The card on the reader can change during that time, and the code does not check for it.

AllocateCard builds its warning text from this.CardId. It also looks up existingAllocation using this.CardId before the dialog. After the user confirms, it reads this.CardId again, both for the API call and for the success message. CardId is refreshed by UpdateCardStatusBox whenever CardChanged fires, through the dispatcher. So if the user lifts card "04A1" and puts down "04B2" while the dialog is open, the API is asked to assign "04B2" although the user agreed to "04A1". Worse, existingAllocation still points at the operator who held "04A1", and on success that operator's CustomCardId is set to null locally. Their card was never touched.

A second flaw in the same method comes from not checking whether the selected operator already holds the card. In that case the lookup finds operatorRow itself, so existingAllocation and operatorRow are the same object. The success branch first sets operatorRow.CustomCardId to the card and then clears existingAllocation.CustomCardId, which leaves the row showing no card right after a "successfully assigned" message. UpdateCardStatusBox marks that row IsEnabled = false, and the grid probably greys it out. The command itself does not rely on that, though, so I want the method to stop with a message instead.

The method also gives no feedback on failure. When AllocateCustomCardToOperatorAsync returns false, the existing comment says it directly: rows stay unchanged and nothing is shown. If the call throws, the exception escapes an async void method. It is then raised on the dispatcher rather than reaching the command, which is a poor way for a network failure to show up. Finally, when no card is on the reader at all, the user is still asked "assign card id  to operator …" with an empty ID. Only after Yes do they learn there was no card. And with CardId null, the existingAllocation lookup matches the first operator whose CustomCardId is null, so the warning can wrongly claim the card will be removed from someone.

WriteCard has the same window. It confirms a write "on the card", calls KillTask and opens a CardReaderTransaction. It then writes to whatever card the context reports. A swapped card gets the record, and if it was uninitialised it is initialised first. When no card is present, the dialog is still shown, and the "No card detected" message only appears inside the transaction.

My approach is to capture the card once, before the confirmation, into a local confirmedCardId taken from this.CardId. That value is what the dialog shows, and it is what the action is bound to. If it is null or empty, neither operation asks anything. Allocation shows its existing "Unable to assign the card…" text, and writing shows the existing "No card detected" warning, in both cases before any dialog. After the user confirms, a small helper, IsCardStillOnReader, checks that the context still has CardDetected set and that CardUID equals the confirmed ID, using an ordinal comparison like the plain equality the file already uses for card IDs. If the check fails, a second helper shows one message: the named card is no longer on the reader, nothing was changed, and the user should try again. The title and message type are passed in, so allocation keeps its "Allocation"/INFORMATION style and writing keeps "ERROR"/WARNING.

I considered re-reading the card after the dialog and simply using the new value, which would amount to relabelling the dialog. I rejected it, because the point of a confirmation is that the user agreed to a specific card. I also considered subscribing to CardChanged during the dialog and cancelling it, but the dialog is a separate modal window with a static result, and this class has no way to close it. A check after the dialog, against the live context rather than the dispatcher-updated CardId property, is the simplest way to make sure the action matches the confirmation.

In WriteCard the check belongs after KillTask, so the background task cannot change anything between the check and the transaction. This probably only narrows the window rather than closing it, since CardUID presumably reflects the task's last reading. When the check fails, the method shows the message, calls StartTask itself and returns. That keeps the rule that the background task always resumes, and it avoids re-indenting the whole transaction block. I also adjust the comment about StartTask that sits next to KillTask, because it would otherwise say the task is resumed only at the end of the branch.

For AllocateCard I replace the chain of if/else-if with early returns, so each outcome has its own message. If the card changed, nothing is sent. If the API call throws, the exception is logged through _logger the same way WriteCard already logs, and shown in a WARNING window containing e.Message. If the API returns false, a WARNING window names the card and operator and the rows stay as they are. If it succeeds, the existing local update and the existing success text, including the secondary power-cycle sentence, run as before, but they use confirmedCardId throughout. The stale comment claiming that a false result shows nothing goes away, and the duplicated "no grid row selected" comment collapses to one line.

Here is the swap example under the new lines. Card "04A1" is shown, the selected operator is Ann Lee, and someone else holds "04A1". The warning names "04A1" and mentions removing it from its holder. During the dialog, "04B2" replaces it and the user clicks Yes. IsCardStillOnReader("04A1") sees CardUID "04B2" and returns false. The "no longer on the reader" message appears, and neither the API nor either row is touched. Today, "04B2" would be assigned to Ann Lee and the holder of "04A1" would be cleared locally.

For the same-card example, Ann Lee already holds "04A1" and "04A1" is on the reader. Today the API is called and her row ends with CustomCardId null. With the new guard, she gets a message that the card is already assigned to her, and no dialog or API call happens. For writing with no card on the reader, today the user confirms, KillTask and the transaction run, and then "No card detected" appears. Under the new lines the same warning appears at once, and the reader task is never stopped.

The comments need to stay truthful. The file header gains a sentence describing the confirmed-card rule. The WriteCard summary now lists three early failures instead of two. WriteOperatorInfo and the card-type switch are untouched, because once the check passes the write path behaves exactly as before. The behaviour a caller notices is that the no-card message now comes before the confirmation, that the write confirmation text names the card, and that the new failure and already-assigned messages appear.

Tests should pin down the following. A UID change between confirmation and action results in no API call, no write, and StartTask being called. A null CardId shows the no-card message without opening a dialog. Selecting the operator who already holds the card leaves their CustomCardId intact. A false result or an exception from AllocateCustomCardToOperatorAsync leaves both rows unchanged and shows a message. A successful move still clears the previous holder only, and shows the unchanged success text.

@@ -5,7 +5,9 @@
  * subscribes to CardChanged and Back unsubscribes; each card change updates the status, the card
  * ID and each row's enabled flag on the UI thread. Writing stops the reader's background task,
  * works inside a CardReaderTransaction, initialises a blank card when needed, picks the card
- * format from the detected type, and restarts the task afterwards.
+ * format from the detected type, and restarts the task afterwards. Allocating and writing both
+ * need a card on the reader before the confirmation, and act only if the same card UID is still
+ * on the reader once the user confirms.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -218,12 +220,32 @@
 		{
 			// With no grid row selected there is no operator to allocate the card to.
 			var operatorRow = this.GridSelectedItem as Operator;
-			// With no grid row selected there is no operator to allocate the card to.
 			if (operatorRow == null) return;
-			string warnMessage = $"Are you sure you want to assign card id {this.CardId} to operator {operatorRow.FirstName} {operatorRow.LastName}?";
+
+			// The card ID is taken once, before the confirmation, so the card named in the dialog
+			// is the card sent to the API and compared with the reader after the dialog closes.
+			string confirmedCardId = this.CardId;
+			if (string.IsNullOrEmpty(confirmedCardId))
+			{
+				var noCardWin = new MessageWindow("Allocation", "Unable to assign the card, was the card removed from the reader?" + Environment.NewLine +
+					"Ensure the card is placed on to the reader and try again", string.Empty, MessageType.INFORMATION);
+				noCardWin.Show();
+				return;
+			}
+
+			// The row holding this card is marked disabled, but the command does not rely on that:
+			// allocating the same card again would clear the row below as its own earlier holder.
+			if (operatorRow.CustomCardId == confirmedCardId)
+			{
+				var alreadyWin = new MessageWindow("Allocation", $"The card {confirmedCardId} is already assigned to operator {operatorRow.FirstName} {operatorRow.LastName}.", string.Empty, MessageType.INFORMATION);
+				alreadyWin.Show();
+				return;
+			}
+
+			string warnMessage = $"Are you sure you want to assign card id {confirmedCardId} to operator {operatorRow.FirstName} {operatorRow.LastName}?";
 
 			// Check to see if the card ID is already assigned so that the operator can be updated
-			Operator existingAllocation = this.OperatorList.Where(x => x.CustomCardId == this.CardId).FirstOrDefault();
+			Operator existingAllocation = this.OperatorList.Where(x => x.CustomCardId == confirmedCardId).FirstOrDefault();
 			if (existingAllocation != null)
 				warnMessage += $" The card will be removed from its currently assigned operator";
 
@@ -234,41 +256,59 @@
 			// has returned.
 			if (WriteMessageBox.YesButtonClicked)
 			{
-				//Write the CardID to the operator
-				if(string.IsNullOrEmpty(this.CardId))
-				{
-					// CardId can become empty while the dialog is open if the card is taken off
-					// the reader.
-					var msgWin = new MessageWindow("Allocation", "Unable to assign the card, was the card removed from the reader?" + Environment.NewLine + 
-						"Ensure the card is placed on to the reader and try again", string.Empty, MessageType.INFORMATION);
-					msgWin.Show();
-				}
-				else if(await this._apiManager.AllocateCustomCardToOperatorAsync(operatorRow.OperatorId, this.CardId))
-				{
-					// Local rows change only after the API reports success; a false result leaves
-					// them unchanged and shows nothing.
-					operatorRow.CustomCardId = this.CardId;
-					string secondaryMessage = string.Empty;
-
-					// Show the existing operator allocation has been removed
-					if (existingAllocation != null)
-					{
-						secondaryMessage = " Before using the card to sign out HAVwear please ensure the Docking Station is power cycled.";
-						// The earlier holder is cleared locally to match the move.
-						existingAllocation.CustomCardId = null;
-					}
-
-					var msgWin = new MessageWindow("Allocation", $"The card {this.CardId} has been successfully assigned." + secondaryMessage, string.Empty, MessageType.INFORMATION);
-					msgWin.Show();
-
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Needs a selected row that passes validation; either failure returns before any
-		/// confirmation or card access.
+				// The card on the reader must still be the one named in the confirmation; if it was
+				// taken off or swapped while the dialog was open nothing is sent to the API.
+				if (!this.IsCardStillOnReader(confirmedCardId))
+				{
+					this.ShowCardChangedMessage("Allocation", confirmedCardId, MessageType.INFORMATION);
+					return;
+				}
+
+				bool allocated;
+				try
+				{
+					allocated = await this._apiManager.AllocateCustomCardToOperatorAsync(operatorRow.OperatorId, confirmedCardId);
+				}
+				catch (Exception e)
+				{
+					// An exception left here would escape this async void method to the dispatcher
+					// instead of reaching the command, so it is logged and shown.
+					this._logger.Error("An exception has occurred:");
+					this._logger.Error(e.ToString());
+
+					var errorWin = new MessageWindow("Allocation", $"There was a problem assigning the card {confirmedCardId}", e.Message, MessageType.WARNING);
+					errorWin.Show();
+					return;
+				}
+
+				if (!allocated)
+				{
+					// Local rows stay unchanged when the API declines the allocation.
+					var failedWin = new MessageWindow("Allocation", $"The card {confirmedCardId} could not be assigned to operator {operatorRow.FirstName} {operatorRow.LastName}.", string.Empty, MessageType.WARNING);
+					failedWin.Show();
+					return;
+				}
+
+				// Local rows change only after the API reports success.
+				operatorRow.CustomCardId = confirmedCardId;
+				string secondaryMessage = string.Empty;
+
+				// Show the existing operator allocation has been removed
+				if (existingAllocation != null)
+				{
+					secondaryMessage = " Before using the card to sign out HAVwear please ensure the Docking Station is power cycled.";
+					// The earlier holder is cleared locally to match the move.
+					existingAllocation.CustomCardId = null;
+				}
+
+				var msgWin = new MessageWindow("Allocation", $"The card {confirmedCardId} has been successfully assigned." + secondaryMessage, string.Empty, MessageType.INFORMATION);
+				msgWin.Show();
+			}
+		}
+
+		/// <summary>
+		/// Needs a selected row that passes validation and a card on the reader; each failure
+		/// returns before any confirmation or card access.
 		/// </summary>
 		private void WriteCard()
 		{
@@ -294,14 +334,33 @@
 				return;
 			}
 
-			var warn = new WriteMessageBox(string.Format("Are you sure you want to write the record for {0} {1} on the card?", operatorRecord.FirstName, operatorRecord.LastName));
+			// The card shown now is the card the user confirms; the write is refused later if the
+			// reader then holds a different card or none.
+			string confirmedCardId = this.CardId;
+			if (string.IsNullOrEmpty(confirmedCardId))
+			{
+				var noCardWin = new MessageWindow("ERROR", "No card detected", string.Empty, MessageType.WARNING);
+				noCardWin.Show();
+				return;
+			}
+
+			var warn = new WriteMessageBox(string.Format("Are you sure you want to write the record for {0} {1} on the card {2}?", operatorRecord.FirstName, operatorRecord.LastName, confirmedCardId));
 			warn.ShowDialog();
 
 			if (WriteMessageBox.YesButtonClicked)
 			{
 				// The reader's background task is stopped for the write, and StartTask at the end
-				// of this branch resumes it once the transaction is disposed.
+				// of this branch resumes it once the transaction is disposed; the early return for
+				// a changed card resumes it itself.
 				this._cardReaderContext.KillTask();
+				if (!this.IsCardStillOnReader(confirmedCardId))
+				{
+					// The card was taken off or swapped while the confirmation was open, so the
+					// record is not written to whatever card is on the reader now.
+					this.ShowCardChangedMessage("ERROR", confirmedCardId, MessageType.WARNING);
+					this._cardReaderContext.StartTask();
+					return;
+				}
 				using (CardReaderTransaction transaction = new CardReaderTransaction(this._cardReaderContext))
 				{
 					//Initialise the Jalnovel card
@@ -426,5 +485,24 @@
 				throw new ApplicationException("No card detected");
 			}
 		}
+
+		/// <summary>
+		/// True when the reader still reports a card and its UID is the one the user confirmed.
+		/// </summary>
+		private bool IsCardStillOnReader(string confirmedCardId)
+		{
+			return this._cardReaderContext.CardDetected &&
+				string.Equals(this._cardReaderContext.CardUID, confirmedCardId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells the user that the confirmed card has gone from the reader and nothing was changed.
+		/// </summary>
+		private void ShowCardChangedMessage(string title, string confirmedCardId, MessageType messageType)
+		{
+			var msgWin = new MessageWindow(title, $"The card {confirmedCardId} is no longer on the reader, so nothing has been changed." + Environment.NewLine +
+				"Place that card on to the reader and try again", string.Empty, messageType);
+			msgWin.Show();
+		}
 	}
 }
